The machining quality record carries a minimum, a maximum and a result for both hardness and conductivity, but it never says whether a result respects its limits. Every screen or report that wants to flag a bad piece has to compare the numbers itself and remember that Int32.MinValue means "not informed". Let the record tell, for each of the two analyses, whether the result is within its limits, outside them, or cannot be judged, and whether either of the two is outside. Limits are inclusive, and a single informed limit is enough. What is loaded and saved must stay the same.

The record holds three integers for hardness and three for conductivity: a minimum, a maximum and a result. DurezaResultado and CondutividadeResultado are plain properties that set and return their field, and nothing next to them relates the result to the limits. The object has all that is needed to say whether a piece passed, yet it leaves that conclusion to whoever reads it.

The comparison looks trivial, but it hides a trap. The constructor sets the analysis fields to Int32.MinValue, and the comment there says this marks a value that was not informed. For a minimum the marker happens to be harmless, since no integer is below it. For a maximum it is the opposite: every informed result is above Int32.MinValue, so a naive comparison rejects every piece that has no upper limit.

Take a hardness record with minimum 60, no maximum and result 65. Today the properties return 60, -2147483648 and 65, and a caller that writes the obvious test finds 65 greater than the maximum and flags a good piece. With the new lines, SituacaoDureza skips the maximum because it holds the marker, checks 65 against 60 and returns DentroDosLimites. That difference is the main reason to keep the rule here, beside the fields whose convention it depends on.

A fully informed case is simpler. With minimum 60, maximum 75 and result 80, the present code hands back three numbers and no opinion. Afterwards SituacaoDureza returns ForaDosLimites, and PossuiAnaliseForaDosLimites returns true whatever the conductivity values are.

I want three answers and not a bool for each analysis. A bool would have to put "no result yet" on one side or the other, and both are misleading: false for "within limits" accuses a piece nobody has measured, and true approves it. So the enum SituacoesAnalise has NaoAvaliada for that case. It is also the zero value, so an uninitialised variable of that type claims nothing.

NaoAvaliada covers two situations: the result is missing, or the result is there but neither limit is. In the second one there is nothing to compare with, and calling it approved would invent a standard that nobody entered. A freshly constructed object therefore reports NaoAvaliada for both analyses, and I say so in the constructor comment, because those defaults are what produce it.

With only one limit informed I do judge the result, against that limit alone. Requiring both would be stricter, but a lone minimum or maximum already says something definite about the piece, and discarding it would hide real failures. The cost is that DentroDosLimites then means "respects the limits that were informed", so the comment on that enum member has to word it that way.

Both bounds are inclusive. A result of 60 with a minimum of 60 is within limits, and so is 75 with a maximum of 75; only 59 or less, or 76 or more, falls outside. Calling a field a minimum or a maximum normally means the value itself is acceptable, so strict comparisons on the rejecting side are the natural reading.

Zero is treated as an informed number like any other, because the marker for absence is Int32.MinValue and only that. If some screen passes 0 for an empty box, a maximum of 0 rejects every positive result. That would be a flaw in how the screen fills the record, and guessing here that 0 means empty would break a legitimate zero. Inverted limits, say minimum 75 and maximum 60, put every result outside, since each number violates at least one of them. I leave that as it falls, because a flagged piece draws attention to the wrong registration.

One alternative is to derive the inherited-style indicators from the numbers, so that v_ind_condutividade_qualidade and its companions follow the result. The constructor starts that indicator at 2, and I don't want to assign a meaning to its codes or overwrite something a person probably decides. It would also change what gets saved. A separate computed answer lets a screen show the indicator and the comparison side by side, including when they disagree.

Another option is to work the situation out once and keep it in a field. That would go stale as soon as someone assigns DurezaMaxima after loading. Computing it in the getter from the current fields costs at most five comparisons and is always consistent with the numbers the caller can read at that moment. It also means there is nothing to load, nothing to send and no stored procedure to touch, so the properties have no setter.

The rule lives in one protected static method, AvaliarLimites, which receives minimum, maximum and result in that order. Hardness and conductivity share it, so they cannot drift apart on inclusiveness or on missing limits. The argument order deserves care, since three integers are easy to swap without the compiler noticing; each property passes its own minimum first. PossuiAnaliseForaDosLimites builds on the two situations and not on the raw fields, so an analysis that cannot be judged does not count as outside. The dimensional result is text with no limits beside it, so it takes no part, and the property's comment states that.

For callers this is purely additive: one nested enum and three read-only properties, with the existing getters and setters as they are. The remaining risk is a name clash with a member of the base class, which still has to be checked by building; the names are specific enough that I think it unlikely. The summary at the top of the file also needs a sentence, because it explains the Int32.MinValue convention and the new answers depend on it.

Tests need no database connection for the rule itself, provided the inherited constructor runs without one. They should pin a new object giving NaoAvaliada twice and false for the combined property; results exactly on each bound and one unit beyond it; only a minimum, with 65 against 60 and 59 against 60; only a maximum, on both sides; and a result with no limits. One more should set hardness within limits and conductivity outside and expect true, then correct the conductivity result and expect false, which proves that nothing is remembered between reads.

@@ -6,6 +6,8 @@
  * calls Pesquisar(int) and reads three result tables in a fixed order: quality indicators,
  * analysis values, then product type. Throughout, Int32.MinValue stands for "no value":
  * MinValueToNull turns it into DBNull going out, and Carregar turns DBNull back into it coming in.
+ * SituacaoDureza, SituacaoCondutividade and PossuiAnaliseForaDosLimites compare the results with
+ * their limits on each read, skipping values that were not informed; they are never stored.
  */
 using System;
 using System.Data;
@@ -18,6 +20,31 @@
 {
     public class clsEstoqueQualidade : lormero.Negocio.clsEstoqueQualidade
     {
+        #region Enumeradores
+
+        /// <summary>
+        /// Situação de um resultado de análise em relação aos seus limites mínimo e máximo
+        /// </summary>
+        public enum SituacoesAnalise
+        {
+            /// <summary>
+            /// The result was not informed, or neither of its limits was.
+            /// </summary>
+            NaoAvaliada = 0,
+
+            /// <summary>
+            /// The result respects every limit that was informed; the limits are inclusive.
+            /// </summary>
+            DentroDosLimites = 1,
+
+            /// <summary>
+            /// The result is below the informed minimum or above the informed maximum.
+            /// </summary>
+            ForaDosLimites = 2
+        }
+
+        #endregion
+
         #region Campos Protected
 
         /// <summary>
@@ -93,6 +120,19 @@
             }
 
             /// <summary>
+            /// Propriedade: Situação da Dureza
+            /// Compares the hardness result with its limits as they stand now.
+            /// </summary>
+            public SituacoesAnalise SituacaoDureza
+            {
+                get
+                {
+                    return AvaliarLimites(v_nr_analise_dureza_minima, v_nr_analise_dureza_maxima,
+                        v_nr_analise_dureza_resultado);
+                }
+            }
+
+            /// <summary>
             /// Propriedade: Condutividade Minima
             /// </summary>
             public int CondutividadeMinima
@@ -117,6 +157,34 @@
             {
                 set { v_nr_analise_condutividade_resultado = value; }
                 get { return v_nr_analise_condutividade_resultado; }
+            }
+
+            /// <summary>
+            /// Propriedade: Situação da Condutividade
+            /// Compares the conductivity result with its limits as they stand now.
+            /// </summary>
+            public SituacoesAnalise SituacaoCondutividade
+            {
+                get
+                {
+                    return AvaliarLimites(v_nr_analise_condutividade_minima, v_nr_analise_condutividade_maxima,
+                        v_nr_analise_condutividade_resultado);
+                }
+            }
+
+            /// <summary>
+            /// Propriedade: Possui Análise Fora dos Limites
+            /// True when hardness or conductivity is outside its limits. An analysis that cannot be
+            /// judged does not count, and the dimensional result is text without limits, so it
+            /// takes no part.
+            /// </summary>
+            public bool PossuiAnaliseForaDosLimites
+            {
+                get
+                {
+                    return SituacaoDureza == SituacoesAnalise.ForaDosLimites
+                        || SituacaoCondutividade == SituacoesAnalise.ForaDosLimites;
+                }
             }
 
             /// <summary>
@@ -150,7 +218,8 @@
             v_ind_condutividade_qualidade = 2;
 
             // Int32.MinValue marks an analysis value that was not informed; Carregar uses the same
-            // marker for DBNull, so loading and inserting again keeps empty values empty.
+            // marker for DBNull, so loading and inserting again keeps empty values empty. With
+            // these defaults both analyses of a new object are reported as NaoAvaliada.
             v_nr_analise_dureza_maxima = Int32.MinValue;
             v_nr_analise_dureza_minima = Int32.MinValue;
             v_nr_analise_dureza_resultado = Int32.MinValue;
@@ -162,6 +231,35 @@
 
         #endregion
     
+        #region Métodos Protected
+
+        /// <summary>
+        /// Método: AvaliarLimites
+        /// Judges a result against its inclusive limits; Int32.MinValue in any argument means that
+        /// the value was not informed.
+        /// </summary>
+        protected static SituacoesAnalise AvaliarLimites(int minimo, int maximo, int resultado)
+        {
+            bool possuiMinimo = (minimo != Int32.MinValue);
+            bool possuiMaximo = (maximo != Int32.MinValue);
+
+            if (resultado == Int32.MinValue || (!possuiMinimo && !possuiMaximo))
+            {
+                return SituacoesAnalise.NaoAvaliada;
+            }
+
+            // A missing maximum must be skipped explicitly: any informed result is greater than
+            // Int32.MinValue and would otherwise be rejected.
+            if ((possuiMinimo && resultado < minimo) || (possuiMaximo && resultado > maximo))
+            {
+                return SituacoesAnalise.ForaDosLimites;
+            }
+
+            return SituacoesAnalise.DentroDosLimites;
+        }
+
+        #endregion
+
         #region Método Públicos
 
         /// <summary>
